The length-prefix decoding in `SelectAssistant` is hard to check. Every branch re-reads the first byte and counts its own prefix size by hand, and the two longer forms use differently written masks. Make the decoding read straight through, with every string lookup returning what it does today.

`SelectAssistant` finds a string's byte length from a prefix of one, two or four bytes at `index`. At present it fetches `resources[index]` again for each test and each use, reaches later bytes through `index + 1` to `index + 3`, and then moves `index` by 1, 2 or 4 in a separate statement. The step has to agree with the bytes actually read, and only the reader's eye enforces that. If the two ever drift apart, `index` no longer points just past the prefix, and the text after it is probably read from the wrong place.

I read the first byte once into a local and let `index` advance with every byte consumed. The position then follows from the reads, so the separate steps disappear. A small helper taking `index` by reference would also work, but this is the only prefix being decoded here, so it would add indirection for little gain. I also keep the nested branches, since flattening them would reindent everything without making the arithmetic clearer.

The masks deserve care. The two-byte form clears only 0x80, while the four-byte form clears 0xC0. In the two-byte branch bit 0x40 is already known to be zero, so 0x3F gives the same value there, and both forms then visibly keep the low six bits. `stringLength` no longer needs its initial zero, because every branch assigns it.

For the bytes 0x81 0x02, the present lines compute 1 shifted left by 8, or 256, combine it with 2 to get 258, and move `index` by 2; the new lines give the same length and position. For 0xC0 0x01 0x00 0x00, both give 65536 and move `index` by 4. Callers pass fixed offsets such as 213 or 14448, so the meaning of the argument must not shift. A test should pin one prefix of each size, plus the boundary lengths 127 and 128, checking the text returned as well as the length.

@@ -39,27 +39,25 @@
         /// </summary>
         internal static string SelectAssistant(int index)
         {
-            int stringLength = 0;
-            if ((resources[index] & 0x80) == 0)
+            int firstByte = resources[index++];
+            int stringLength;
+            if ((firstByte & 0x80) == 0)
             {
-                stringLength = resources[index];
-                index++;
+                stringLength = firstByte;
             }
             else
             {
-                if ((resources[index] & 0x40) == 0)
+                if ((firstByte & 0x40) == 0)
                 {
-                    stringLength = (resources[index] & ~0x80) << 8;
-                    stringLength |= resources[index + 1];
-                    index += 2;
+                    stringLength = (firstByte & 0x3F) << 8;
+                    stringLength |= resources[index++];
                 }
                 else
                 {
-                    stringLength = (resources[index] & ~0xC0) << 24;
-                    stringLength |= (resources[index + 1]) << 16;
-                    stringLength |= (resources[index + 2]) << 8;
-                    stringLength |= (resources[index + 3]);
-                    index += 4;
+                    stringLength = (firstByte & 0x3F) << 24;
+                    stringLength |= resources[index++] << 16;
+                    stringLength |= resources[index++] << 8;
+                    stringLength |= resources[index++];
                 }
             }
 
